The cooldown bar cannot be trusted when timed effects overlap. If the engine is disrupted while the invulnerability bar is draining, or the other way round, the second effect never shows and the bar empties while that effect is still active. Respawning mid-disruption is also wrong: the engine works again, but the old smoke and bar linger and new disruptions are ignored until the old time runs out. The bar should always follow the running effect that ends last and disappear when none is left. A respawn should end an engine disruption completely.

The cooldown bar has two users, DisruptEngine and Invulerability, and both guard it with the same mIsCooldown flag. Whoever arrives first sets the flag, fills the bar and hands it to Juice.Instance.FillImage. Whoever arrives second finds the flag set and leaves the bar alone. The bar therefore describes the first effect to start, while a player needs to know how long the current trouble or protection lasts.

The engine side makes the mismatch easy to see. DisruptEngine starts the bar and the recovery as two separate Juice calls, a fill and a Delay, and only the fill depends on mIsCooldown. When the bar is taken, the engine still breaks for the full aLength, but nothing on the bar says so.

Take an invulnerability of 4.5 seconds starting at time 0, which is what Dematerializer asks for when its stayTime is 3, and a satellite hit of 5 seconds at time 2. Today the bar drains from 0 to 4.5 and is then empty, although the engine does not recover until 7. With two independent timers, the ends are 4.5 and 7, so the bar refills at time 2 and follows the engine. At 4.5 it reads 2.5 divided by 5, which is half full, and it disappears at about 7, when the engine comes back.

Respawn has a related fault. It sets EngineBroken to false and clears the death effect, but it knows nothing of engineFailing, the smoke object or the pending Delay. The smoke lives in a local variable captured by the closure, so no other method can remove it. Until that closure fires, engineFailing stays true and DisruptEngine quietly refuses every call.

In numbers: a 5 second disruption at time 10 and a respawn at time 12 leave the engine usable, with smoke and bar still present until 15. A second hit at 13 does nothing at all. Once Respawn ends the disruption properly, the smoke goes at 12, and the hit at 13 breaks the engine until 18 with a full bar of its own.

Both faults come from state locked inside callbacks that cannot be asked or cancelled. I want each effect to have a small timer holding its length and its end time, and the component to read those timers every frame. Update is empty at the moment, so it is the natural home: it recovers the engine when its timer has run out, then sets the bar from whichever timer ends later. A private nested class is enough, since nothing outside this component needs the concept.

I considered keeping the Juice calls and simply starting a second fill when the new effect is longer. That would leave two fills writing to the same image, and the earlier one's completion would still clear the shared flag. A generation number checked in each closure could neutralise stale recovery callbacks, but it would not stop an old fill from moving the bar. Since I do not want to assume that Juice offers cancellation, owning the clock here is the smaller and more dependable solution.

The rule for choosing what to show is the latest end time, not the most recent start. If the engine breaks for 5 seconds at time 0 and a 1 second invulnerability begins at time 1, the bar should keep showing the engine, because 5 is later than 2. When the shown effect changes, the fill is measured against that effect's own length, so a newly started longer effect begins at full. The fill stays linear, matching the Juice.Instance.Linear easing in use today.

Repeated calls of the same kind need a decision too. For the engine I keep the present guard: a hit while it is failing is ignored, so smoke never stacks and the first hit sets the recovery time. For invulnerability, a second call replaces the running one only if it ends later. With 4.5 seconds at time 0 and another 4.5 at time 3, the bar refills at 3 and runs to 7.5, where it now stops at 4.5. A 1 second call at time 3 would end at 4 and changes nothing. The method still returns true every time, so its result means what it did before.

Respawn should cancel only the engine disruption. It says nothing about the phased state today, and Dematerializer probably carries on with its own sequence regardless, so wiping the invulnerability timer would hide a bar whose effect may still be active. Because the timers are separate, dropping the engine one lets the bar fall back to any invulnerability still running on the next Update, or vanish if there is none. Sharing one recovery method between Respawn and normal expiry keeps EngineBroken, the smoke, the timer and engineFailing in step.

Storing absolute end times against Time.time has a useful property: if the component stops updating for a while, the time is not paused, and the first Update afterwards sees that the effect is over. The cost is that recovery then waits for that Update, whereas the Delay probably fires regardless of whether the player object is active. I accept that, because a broken engine hardly matters on an inactive player, and Respawn, which Player calls, restores it without waiting for Update.

The choice of clock deserves a check. Time.time follows Time.timeScale, so slow motion stretches the bar and the disruption together, and they cannot drift apart. Juice's own Delay and fill probably run on scaled time as well, but I still have to confirm that; if they use unscaled time, disruptions would last longer in real seconds during slow motion than they do now. Game time is still the right measure for a gameplay penalty.

A few small details follow. Both entry points refresh the bar immediately, so it still appears in the same call and not a frame later. The remaining fraction is only read while a timer is running, which means its length is positive and the division is safe; a zero length disruption just recovers on the next Update. The bar is now disabled when nothing runs, where the present callbacks only clear the flag and leave the image enabled. The overview comment at the top and the summary on Invulerability both describe the shared guard, so they need new wording.

Tests should pin down the overlaps in both orders, checking that the bar is enabled until the later end and disabled after it, with one mid-point fill such as the half at 4.5. Another should disrupt, respawn and disrupt again within the first duration, expecting the old smoke gone, EngineBroken true again and recovery timed from the second hit. A last one should respawn with both effects running and expect the bar to return to the invulnerability. Those cases cover everything the shared flag gets wrong, and a plain disruption with no overlap should still show a 5 second linear drain.

@@ -1,8 +1,8 @@
 /*
  * Drives the player's visual and audio effects: health particles, engine smoke, the cooldown bar,
  * death and crash prefabs, the phased look through TruckAlphaRenderer, slow-motion camera focus,
- * and truck swapping with mount lookup. DisruptEngine and Invulerability share mIsCooldown, so
- * only one cooldown-bar fill runs at a time. SetFocusObject stores a target pair that MoveCamera
+ * and truck swapping with mount lookup. DisruptEngine and Invulerability each run their own timer;
+ * the cooldown bar follows the one that ends last. SetFocusObject stores a target pair that MoveCamera
  * reads on each call and clears when focus ends. SwapTruck must replace the truck before items are
  * re-equipped, because every mount property looks up the current Truck child.
  */
@@ -11,6 +11,42 @@
 
 public class PlayerVisuals : MonoBehaviour 
 {
+    /// <summary>
+    /// A timed effect that can be shown on the cooldown bar, measured against Time.time.
+    /// </summary>
+    private class CooldownTimer
+    {
+        private float mLength;
+
+        public float EndTime { get; private set; }
+
+        public bool IsRunning
+        {
+            get { return Time.time < EndTime; }
+        }
+
+        // The fraction of time left, from 1 to 0. Only meaningful while the timer is running.
+        public float Remaining
+        {
+            get { return Mathf.Clamp01((EndTime - Time.time) / mLength); }
+        }
+
+        public void Begin(float aLength)
+        {
+            // A call that would end sooner than the running one is ignored.
+            if (Time.time + aLength > EndTime)
+            {
+                mLength = aLength;
+                EndTime = Time.time + aLength;
+            }
+        }
+
+        public void Stop()
+        {
+            EndTime = 0f;
+        }
+    }
+
     [SerializeField] private SpriteRenderer[] mSprites;
     [SerializeField] private Color[] mStartColors;
 
@@ -27,7 +63,9 @@
     private ParticleSystem mHealthSystem;
     private int mHealthEffects;
 
-    private bool mIsCooldown;
+    private readonly CooldownTimer mEngineTimer = new CooldownTimer();
+    private readonly CooldownTimer mInvulnerableTimer = new CooldownTimer();
+    private GameObject mSmokeInstance;
 
     [SerializeField] private GameObject deathPrefab;
     [SerializeField] private GameObject crashPrefab;
@@ -72,6 +110,37 @@
 
     void Update()
     {
+        if (engineFailing && !mEngineTimer.IsRunning)
+        {
+            RecoverEngine();
+        }
+
+        UpdateCooldownBar();
+    }
+
+    // Shows the effect that ends last, and hides the bar when neither is running.
+    private void UpdateCooldownBar()
+    {
+        CooldownTimer shown = mEngineTimer.EndTime > mInvulnerableTimer.EndTime ? mEngineTimer : mInvulnerableTimer;
+
+        cooldownBar.enabled = shown.IsRunning;
+        if (shown.IsRunning)
+        {
+            cooldownBar.fillAmount = shown.Remaining;
+        }
+    }
+
+    private void RecoverEngine()
+    {
+        Player.Instance.PlayerInput.EngineBroken = false;
+
+        if (mSmokeInstance != null)
+        {
+            Destroy(mSmokeInstance);
+        }
+
+        mEngineTimer.Stop();
+        engineFailing = false;
     }
 
     public bool Materialized
@@ -114,47 +183,23 @@
 
             // Smoke appears half a unit below the player and is not parented, so it stays where it
             // spawned.
-            var smokeInstance = Instantiate(mSmokePrefab, transform.position - new Vector3(0f, 0.5f, 0f), Quaternion.identity);
-
-            // If a cooldown bar is already filling, it keeps its own timing; the engine still
-            // recovers after aLength.
-            if (!mIsCooldown)
-            {
-                mIsCooldown = true;
-                cooldownBar.fillAmount = 1f;
-                cooldownBar.enabled = true;
-                Juice.Instance.FillImage(cooldownBar, aLength, 0f, Juice.Instance.Linear, () => {
-                    mIsCooldown = false; 
-                });
-            }
-
-            Juice.Instance.Delay(aLength, () =>
-            {
-                Player.Instance.PlayerInput.EngineBroken = false;
-
-                Destroy(smokeInstance);
-
-                engineFailing = false;
-            });
-        }
-    }
-
-    /// <summary>
-    /// Starts the cooldown bar draining over aTime unless one is already running, and returns true
-    /// in every case.
+            mSmokeInstance = Instantiate(mSmokePrefab, transform.position - new Vector3(0f, 0.5f, 0f), Quaternion.identity) as GameObject;
+
+            // Update recovers the engine once this timer has run out.
+            mEngineTimer.Begin(aLength);
+            UpdateCooldownBar();
+        }
+    }
+
+    /// <summary>
+    /// Times an invulnerability of aTime for the cooldown bar, unless one that ends later is
+    /// already running. The bar shows it while no engine failure outlasts it. Returns true in
+    /// every case.
     /// </summary>
     public bool Invulerability(float aTime)
     {
-        if (!mIsCooldown)
-        {
-            mIsCooldown = true;
-            cooldownBar.fillAmount = 1f;
-            cooldownBar.enabled = true;
-            Juice.Instance.FillImage(cooldownBar, aTime, 0f, Juice.Instance.Linear, () =>
-            {
-                mIsCooldown = false;
-            });
-        }
+        mInvulnerableTimer.Begin(aTime);
+        UpdateCooldownBar();
 
         return true;
     }
@@ -437,7 +482,8 @@
 
     public void Respawn()
     {
-        Player.Instance.PlayerInput.EngineBroken = false;
+        // Only the engine failure ends here; a running invulnerability keeps its time on the bar.
+        RecoverEngine();
         ClearDeath();
 
         // Only the items under each mount point are destroyed; the mount points themselves stay.
